Selection reports for the list box and the multi-select tree follow the same rule: nothing selected and several selected are reported on the control, one selected is reported on the item. That rule is written out twice, and the "{ count: … }" value text is also built in two unrelated ways, one of them re-checking the selection mode and filtering out blanks that cannot occur. State the rule and the text format once each, so the two controls cannot drift apart. Every reported action, target, value and warning must stay exactly as it is today.

Two handlers in this class turn a selection into a telemetry entry, and both make the same decision. The tree handler switches on its selected count and sends DeselectedAllItemsIn for 0, Selected for 1 and SelectedItemsIn for anything above. ListBoxSelection has the same switch with the same three actions. Only the control types and the way the single item is obtained differ, so the rule exists as two copies that nothing keeps in step.

The value text has the same problem in a less obvious form. The tree interpolates a "{ count: n }" string separately in each of its three branches. The list goes through GetListBoxValue, which fills a dictionary with "count" and "selected", filters out blank entries, joins the rest and wraps the result in braces. Both end up with the same shape, but someone changing the format has to find four places and notice that they are related.

GetListBoxValue also does work that has no effect. The dictionary sets the count to null when the mode is SelectionMode.Single, yet a single-selection list has already returned null before that point, which is what the comment in ListBoxSelection relies on too. So the count is always present there, and it is never blank. It follows that infoLine is never blank either, and the final null branch can never be taken. Only the "selected" entry can really drop out.

I want one method that owns the rule and one that owns the text. SendSelectionTelemetry takes the owner, a way to get the selected item, the count and the finished value, and holds the only switch. FormatSelectionValue takes the count and an optional selected text, and returns the braces form with or without the "selected" part. Each handler then only gathers its own facts and passes them on.

The item has to be passed as a delegate and not as a ready object. In the tree, finding the item means calling FindVisualChild with selectedItems.First(), and First() throws on an empty list. Today that call sits inside the case for 1, so an empty selection never reaches it. If I computed the item up front, deselecting everything would raise an exception instead of reporting. The delegate is invoked only in the case for 1, which also avoids a pointless search when several items are selected.

For the list, the item is the clicked one and already known, so its delegate simply returns clickedItem. That is a little ceremony for one caller, but the alternatives are worse. A nullable item parameter would need the tree to check its count before calling, which puts part of the rule back into the handler. A method that only maps a count to an action would leave the choice of target duplicated, and the target is the half that is easier to get wrong.

The helper has two type parameters, one for the control and one for the item, although the item type cannot be inferred from the arguments. SendTelemetry is generic, and its type argument decides which senders it accepts. The tree's current comment says that a container that is not found ends in a logged warning, and I want that warning to keep naming MultiSelectTreeViewItem. Having the caller state both types keeps the same type arguments in force as today. The delegate returns object?, so whatever a lookup yields is passed through as it is now.

Take a tree with three selected items. Today the count is 3, the default branch runs, and the entry is SelectedItemsIn on the tree with "{ count: 3 }". With the shared method the count is again 3, FormatSelectionValue gets no selected text and returns "{ count: 3 }", and the default branch sends SelectedItemsIn on the tree. With a null SelectedItems the fallback list is empty, so both forms send DeselectedAllItemsIn with "{ count: 0 }".

Take a multi-selection list with three selected items whose telemetry values are "A", "A" and null. Today the null is filtered out, the set keeps one "A", and the dictionary yields "count: 3, selected: A", which is wrapped as "{ count: 3, selected: A }". In the new form the same filter and Distinct leave one "A", the join gives "A", and FormatSelectionValue returns "{ count: 3, selected: A }". If no item has a value, the join is empty and both give "{ count: 3 }".

I use Distinct instead of collecting into a hash set because the values are only joined once, so no set needs to exist. Distinct yields values in the order they are first met, which is also what a set that is only ever added to gives in practice. The blank test stays IsNullOrWhiteSpace on the joined text, matching the present filter on the "selected" entry. A lone item whose value is only spaces is therefore still left out, and two different blank values still join to text containing a comma and are still printed.

The null for single-selection lists needs care. SendTelemetry ends with value ?? element.GetTelemetryValue(), so a null value is not the same as an empty report: it lets the clicked item's own telemetry value through. GetListBoxValue therefore has to keep returning null in that mode, and SendSelectionTelemetry has to hand that null on untouched. That is why the helper takes the finished value and does not build it from the count itself, which would give single-selection lists a "{ count: 1 }" they do not have now.

ListBoxSelection currently copies SelectedItems into a list of objects only to read its Count. The collection has a Count of its own, and GetListBoxValue already reads it, so the copy can go and both numbers come from the same property. The tree keeps its list, because it needs the first element as well and because a null SelectedItems has to become an empty one.

Everything new is private and static, and no public member changes its name or signature. Outside code touches this class through the attached property accessors, the hotkey and dialog helpers and the handler and event used at start-up, and none of those is involved. The members of UIElementAction stay as they are too, which matters because their names are sent as the action text.

A test should pin the three outcomes for each control: count 0 and count 2 on the control, count 1 on the item, each with its exact value string. It should also cover the duplicate and null values case, a multi-selection list whose items have no values, and a single-selection list where the item's own value must come through. For the tree, an empty selection is worth its own case, since it would fail if the item lookup ever became eager. These probably need an STA thread with loaded controls, so that setup has to be checked first.

@@ -558,25 +558,15 @@
             // A null SelectedItems is treated as an empty list, which reports
             // DeselectedAllItemsIn.
             var selectedItems = multiSelectTreeView.SelectedItems?.Cast<object>().ToList() ?? new List<object>();
-            var selectedItemCount = selectedItems.Count;
-
-            // The count picks the target: 0 reports on the tree, 1 on the item, and 2 or more on
-            // the tree, each with a value such as "{ count: 3 }".
-            switch (selectedItemCount)
-            {
-                case 0:
-                    SendTelemetry<MultiSelectTreeView>(multiSelectTreeView, UIElementAction.DeselectedAllItemsIn, value: $"{{ count: {selectedItemCount} }}");
-                    return;
-                case 1:
-                    // SelectedItems holds data, so the matching item container is searched for; if
-                    // none is found, SendTelemetry only logs a warning.
-                    var selectedTreeViewItem = multiSelectTreeView.FindVisualChild<MultiSelectTreeViewItem>(selectedItems.First());
-                    SendTelemetry<MultiSelectTreeViewItem>(selectedTreeViewItem, UIElementAction.Selected, value: $"{{ count: {selectedItemCount} }}");
-                    return;
-                default:
-                    SendTelemetry<MultiSelectTreeView>(multiSelectTreeView, UIElementAction.SelectedItemsIn, value: $"{{ count: {selectedItemCount} }}");
-                    return;
-            }
+
+            // SelectedItems holds data, so the matching item container is searched for, but only
+            // when exactly one item is selected; if none is found, SendTelemetry only logs a
+            // warning.
+            SendSelectionTelemetry<MultiSelectTreeView, MultiSelectTreeViewItem>(
+                multiSelectTreeView,
+                () => multiSelectTreeView.FindVisualChild<MultiSelectTreeViewItem>(selectedItems.First()),
+                selectedItems.Count,
+                FormatSelectionValue(selectedItems.Count));
         }
 
         private static void PasswordBoxOnSelected(object sender, RoutedEventArgs e) => SendTelemetry<PasswordBox>(sender, UIElementAction.Selected);
@@ -676,6 +666,15 @@
         private static string GetToggleButtonValue(ToggleButton? t) => t?.IsChecked == false ? "Checked" : "Unchecked";
 
         /// <summary>
+        /// The value text of every selection report: "{ count: 3, selected: A, B }", or only
+        /// "{ count: 3 }" when the selected text is null or blank.
+        /// </summary>
+        private static string FormatSelectionValue(int selectedItemCount, string? selectedItems = null) =>
+            string.IsNullOrWhiteSpace(selectedItems)
+                ? $"{{ count: {selectedItemCount} }}"
+                : $"{{ count: {selectedItemCount}, selected: {selectedItems} }}";
+
+        /// <summary>
         /// Elements not yet loaded or already unloaded fail, which drops events raised during
         /// construction or teardown.
         /// </summary>
@@ -697,22 +696,7 @@
             // The value describes the whole selection, not only the clicked item, and is null for
             // single-selection lists.
             var value = GetListBoxValue(listBox);
-            var selectedItems = listBox.SelectedItems.Cast<object>().ToList();
-
-            // One selected item reports Selected on the clicked item; zero or several report on
-            // the list itself.
-            switch (selectedItems.Count)
-            {
-                case 0:
-                    SendTelemetry<ListBox>(listBox, UIElementAction.DeselectedAllItemsIn, value: value);
-                    return;
-                case 1:
-                    SendTelemetry<ListBoxItem>(clickedItem, UIElementAction.Selected, value: value);
-                    return;
-                default:
-                    SendTelemetry<ListBox>(listBox, UIElementAction.SelectedItemsIn, value: value);
-                    return;
-            }
+            SendSelectionTelemetry<ListBox, ListBoxItem>(listBox, () => clickedItem, listBox.SelectedItems.Count, value);
         }
 
         /// <summary>
@@ -746,6 +730,30 @@
         }
 
         /// <summary>
+        /// The count picks the target: 1 reports Selected on the item, while 0 and 2 or more report
+        /// on the owning control. A null value is passed on as null.
+        /// </summary>
+        private static void SendSelectionTelemetry<TOwner, TItem>(TOwner owner, Func<object?> getSelectedItem, int selectedItemCount, string? value)
+            where TOwner : DependencyObject
+            where TItem : DependencyObject
+        {
+            switch (selectedItemCount)
+            {
+                case 0:
+                    SendTelemetry<TOwner>(owner, UIElementAction.DeselectedAllItemsIn, value: value);
+                    return;
+                case 1:
+                    // The item is looked up only here, since the lookup may rely on there being
+                    // one.
+                    SendTelemetry<TItem>(getSelectedItem(), UIElementAction.Selected, value: value);
+                    return;
+                default:
+                    SendTelemetry<TOwner>(owner, UIElementAction.SelectedItemsIn, value: value);
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Builds text such as "{ count: 3, selected: A, B }" from the selection count and the
         /// distinct non-null TelemetryValue strings of the selected item containers.
         /// </summary>
@@ -756,22 +764,12 @@
                 return null;
             }
 
-            var selectedItemCount = listBox.SelectedItems.Count;
-            // The HashSet drops duplicates, so three selected items valued "A", "A" and null give
+            // Distinct drops duplicates, so three selected items valued "A", "A" and null give
             // "selected: A".
-            var selectedItemsStr = listBox.GetChildren<ListBoxItem>().Where(item => item.IsSelected).Select(item => item.GetTelemetryValue()).Where(item => item != null)
-                                          .ToHashSet();
-
-            var infoSection = new Dictionary<string, string?>
-                              {
-                                  { "count", listBox.SelectionMode == SelectionMode.Single ? null : $"{selectedItemCount}" },
-                                  { "selected", string.Join(", ", selectedItemsStr) }
-                              };
-
-            // Entries with blank values are left out: three selected items with no values give "{
-            // count: 3 }".
-            var infoLine = string.Join(", ", infoSection.Where(pair => !string.IsNullOrWhiteSpace(pair.Value)).Select(pair => $"{pair.Key}: {pair.Value}"));
-            return !string.IsNullOrWhiteSpace(infoLine) ? $"{{ {infoLine} }}" : null;
+            var selectedValues = listBox.GetChildren<ListBoxItem>().Where(item => item.IsSelected).Select(item => item.GetTelemetryValue()).Where(item => item != null)
+                                        .Distinct();
+
+            return FormatSelectionValue(listBox.SelectedItems.Count, string.Join(", ", selectedValues));
         }
 
         /// <summary>
